The inspect handler spells out the same work for each kind of target. The caller and another visible player get separate branches that do nearly the same thing. The two-decimal position text is written once for players and again for monsters, and each branch decides on its own whether to send the height notice. A change to any of these has to be repeated, and a missed copy would make the answers drift apart. Each rule should live in one place, with every reply, height notice, refusal text and send order exactly as today.

InspectAsync has three branches that find an entity: the caller, another player the caller can see, and a visible monster. Each sits on one long line and does the same three things. It fills in the result text, compares req.Cmd with "height", and, if that matches, sends HeightAsync three coordinates taken from the entity. The only real differences are where the entity comes from and how its summary reads. The monster summary is built inline while the player one has its own method, so the invariant "F2" formatting of X, Y and Z appears in both, six calls in all.

The two player branches are closer still. Both accept type 0 or 3, both call PlayerSummary, and both send the height from that player's Position. The caller's branch also sets resp.ServerEntityId to the caller's role id, which matters when the request carries 0. For another player the lookup has already required p.Role?.Id to equal the requested id, so assigning player.Role.Id there writes back the value the response was created with. That lets one branch serve both: a conditional picks s when the id is 0 or the caller's own, and otherwise searches world.Viewers(s). Viewers is still consulted only when the target is not the caller, and a failed search still falls through to the monster check and then to the "not visible" text.

For the height notice I let the matching branch record where the entity stands in a nullable tuple, at, and make the decision once after the chain. The refusal, unsupported-command and not-visible branches never set it, so they still send no notice. A non-null at means exactly that an entity was found. I considered a helper that takes the summary and the coordinates and sends the notice itself, but each branch would still have to await it, and the ordering would stay buried in the branches. With a single check directly above the reply, it is plain that the notice goes out first.

The coordinates then travel as one value. HeightAsync takes the tuple instead of three loose floats, so its mapping of the position's Y to Height and Z to the point's Y stays inside that method, where its comment describes it. PositionText formats the same tuple with FormattableString.Invariant, which applies "F2" under the invariant culture just as the separate ToString calls do. The comment about '.' as the separator moves with it, since that is the method it now describes. I leave the level, job and hp parts of the summaries as they are, because they are not formatted with an explicit culture today and should not quietly change.

Take a caller with role id 42 standing at 1.5, 10, -3.25 who sends type 0, id 0 and "height". Today the first player branch sets the response id to 42, writes pos=1.50,10.00,-3.25, and sends a point with X 1.5, Y -3.25 and Height 10 before the reply. Under the new lines the conditional yields s, the id becomes 42, the text is the same, and the one check after the chain sends the same point before the reply.

Now take type 3 with id 77, which no viewer has, and "height". Today the caller comparison fails, the search finds nothing, type 1 does not match, and the reply says the entity is not visible or its type is unsupported. In the new form the conditional yields null, the pattern fails, at stays null, and the same text goes out with no notice.

A test should pin the response id for a request with id 0, the summary text for a player and a monster under a culture that uses a decimal comma, and the order of notice and reply for "height". It should also check that "summary" and a missing entity produce only the reply. WorldMessages awaits InspectAsync with the session and the parsed request, and that signature stays as it is; everything else I touch is private to the class.

@@ -39,16 +39,31 @@
     public async Task InspectAsync(GameSession s, InspectCommandReq req)
     {
         InspectCommandResp resp = new() { ServerEntityType = req.ServerEntityType, ServerEntityId = req.ServerEntityId };
+        // Where the inspected entity stands. Stays null when no entity is found or allowed.
+        (float X, float Y, float Z)? at = null;
         // Checks run in order, and the first match wins. An empty Cmd is treated like the other
         // listed commands. Type 0 or 3 with id 0 inspects the caller. Other players and monsters
         // must already be visible to the caller.
         if (!gm.Allowed(s) || s.Role is null) resp.Res = "GM inspect denied.";
         else if (req.Cmd is not ("" or "summary" or "state" or "height")) resp.Res = "Unsupported inspect command.";
-        else if ((req.ServerEntityType is 0 or 3) && (req.ServerEntityId == 0 || req.ServerEntityId == s.Role.Id)) { resp.ServerEntityId = s.Role.Id; resp.Res = PlayerSummary(s); if (req.Cmd == "height") await HeightAsync(s, s.Position.X, s.Position.Y, s.Position.Z); }
-        else if (req.ServerEntityType is 0 or 3 && world.Viewers(s).FirstOrDefault(p => p.Role?.Id == req.ServerEntityId) is { } player) { resp.Res = PlayerSummary(player); if (req.Cmd == "height") await HeightAsync(s, player.Position.X, player.Position.Y, player.Position.Z); }
-        else if (req.ServerEntityType == 1 && s.VisibleUnits.FirstOrDefault(u => u.Uid == req.ServerEntityId) is LansaNix.Server.Maps.MonsterUnit m) { resp.Res = $"monster uid={m.Uid} npc={m.Template.NpcId} hp={m.Hp}/{m.Template.MaxHp} dead={m.Dead} scene={m.SceneEntry} pos={m.X.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)},{m.Y.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)},{m.Z.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)}"; if (req.Cmd == "height") await HeightAsync(s, m.X, m.Y, m.Z); }
+        else if ((req.ServerEntityType is 0 or 3)
+            && (req.ServerEntityId == 0 || req.ServerEntityId == s.Role.Id
+                ? s
+                : world.Viewers(s).FirstOrDefault(p => p.Role?.Id == req.ServerEntityId)) is { } player)
+        {
+            // Replaces a requested id of 0 with the caller's; any other id already matches.
+            resp.ServerEntityId = player.Role.Id;
+            resp.Res = PlayerSummary(player);
+            at = PositionOf(player);
+        }
+        else if (req.ServerEntityType == 1 && s.VisibleUnits.FirstOrDefault(u => u.Uid == req.ServerEntityId) is LansaNix.Server.Maps.MonsterUnit m)
+        {
+            resp.Res = MonsterSummary(m);
+            at = (m.X, m.Y, m.Z);
+        }
         else resp.Res = "Entity is not visible or its type is unsupported.";
-        // Any height notice sent above arrives before this reply.
+        // Any height notice is sent before the reply.
+        if (req.Cmd == "height" && at is { } point) await HeightAsync(s, point);
         await s.SendGameAsync(Inspect, resp);
     }
     public Task LegacyProcAsync(GameSession s, GMProcReq req) => s.SendGameAsync(LegacyGmProc, new GMProcRes { Result = gm.Allowed(s) ? 28 : 1204 });
@@ -56,9 +71,12 @@
     /// Two decimals with invariant culture always print '.' as the separator, so 1.5 becomes
     /// "1.50".
     /// </summary>
-    static string PlayerSummary(GameSession p) => $"player uid={p.Role.Id} name={p.Role.Name} level={p.Progress?.Level ?? p.Role.Level} job={p.Progress?.Career ?? p.Role.Career} scene={p.SceneEntry} pos={p.Position.X.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)},{p.Position.Y.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)},{p.Position.Z.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)} dead={p.Dead}";
+    static string PositionText((float X, float Y, float Z) at) => System.FormattableString.Invariant($"{at.X:F2},{at.Y:F2},{at.Z:F2}");
+    static (float X, float Y, float Z) PositionOf(GameSession p) => (p.Position.X, p.Position.Y, p.Position.Z);
+    static string PlayerSummary(GameSession p) => $"player uid={p.Role.Id} name={p.Role.Name} level={p.Progress?.Level ?? p.Role.Level} job={p.Progress?.Career ?? p.Role.Career} scene={p.SceneEntry} pos={PositionText(PositionOf(p))} dead={p.Dead}";
+    static string MonsterSummary(LansaNix.Server.Maps.MonsterUnit m) => $"monster uid={m.Uid} npc={m.Template.NpcId} hp={m.Hp}/{m.Template.MaxHp} dead={m.Dead} scene={m.SceneEntry} pos={PositionText((m.X, m.Y, m.Z))}";
     /// <summary>
     /// The position's Y goes out as Height and Z as the point's Y, with Clear set on each notice.
     /// </summary>
-    static Task HeightAsync(GameSession recipient, float x, float height, float z) => recipient.SendGameAsync(DebugHeight, new DebugShowHeightNtf { Clear = true, Data = { new DebugShowHeightNtf.Types.PointHeight { X = x, Y = z, Height = height } } });
+    static Task HeightAsync(GameSession recipient, (float X, float Y, float Z) at) => recipient.SendGameAsync(DebugHeight, new DebugShowHeightNtf { Clear = true, Data = { new DebugShowHeightNtf.Types.PointHeight { X = at.X, Y = at.Z, Height = at.Y } } });
 }
